When the COM source refuses a subscription or an unsubscription, the event provider can stay connected with no handlers left. This happens if the very first add of any of the three events fails, or if removing the last handler fails: the connection point is still held, and no later remove can let it go. After such a failure, a provider with no handlers should hold no connection and should connect afresh on the next add. The caller must still get the source's own exception, and successful adds and removes must behave as they do today.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint, the COM object it advises on, and m_aEventSinkHelpers, the list of helpers it has advised. Init sets both. The rule behind them is that a connection is worth holding only while at least one helper is listed. The success paths respect that rule, but two failure paths break it.

The first is in the add accessors. Advise is called before the helper gets its cookie and its delegate, and before it goes into the list. If Advise throws on the very first subscription, Init has already stored the connection point and created an empty list. The exception leaves the accessor with the lock released, as the comment there says, but nothing undoes what Init did. The provider is connected on behalf of nobody.

The second is in the remove accessors. The matching helper is taken out with RemoveAt, then Unadvise is called, and only after that does the count check decide whether to release. If Unadvise throws for the last helper, the release is skipped. The list is already empty by then, so no later remove can match anything, and the release code sits inside the matching branch. The reference therefore stays held with no handler able to trigger its release.

This matters because Unadvise and Advise are calls into the source, and a source that has shut down or lost its process is exactly when they fail. It is also when a caller is probably tearing down or trying to resubscribe. Keeping the old connection point means the next add goes to the same object that has just failed, instead of asking the container for one again.

Take one OnValueChanged handler and a source whose Unadvise fails. Under the present lines count is 1, RemoveAt brings the list to zero entries, Unadvise throws, and the count <= 1 check is never reached. m_ConnectionPoint remains non-null and m_aEventSinkHelpers remains an empty list. Under the new lines the same call takes the list to zero, Unadvise throws, and the cleanup then runs: the COM reference is released, both fields become null, and the same exception reaches the caller.

Now take a fresh provider whose first Advise fails. At present Init leaves a connection point and a list with Count 0, and the throw leaves them there. With the change, the failure is caught just long enough to see that Count is 0, release the connection point and clear both fields, then it is rethrown. If one handler were already subscribed and a second Advise failed, Count would be 1 and the connection would stay, which is right because the first handler still depends on it.

I want the release rule written once, so I put it in a small private method beside Init, ReleaseConnectionPointIfUnused. It is the counterpart of Init: one establishes the pair of fields, the other tears it down. It is used from six places, and repeating the three-statement release in each add as well as each remove would make it easy for the copies to drift. It is private, so nothing outside the class gains a new member to depend on.

The test inside it is on the live list, Count == 0, instead of the count captured before RemoveAt. On the ordinary path the two agree: a captured count of 1 means zero entries after removal, and a captured count of 2 means one. The live value is the better choice because it means the same thing in the add accessors, where no count has been captured. It also stays correct if a COM call happens to let the same thread back into the provider while it is waiting, since the decision then rests on what is listed at that moment.

The null check on m_ConnectionPoint serves the same concern. If a nested remove has already released the last helper while an outer Unadvise is in progress, the outer cleanup finds nothing connected and returns quietly. Without the check it would read Count on a list that is already null, and that exception would replace whatever the source reported.

For the adds I use a catch that cleans up and then a bare throw, because the cleanup belongs only to the failing case. A finally around Advise would be wrong: on a successful first add it would run before the helper is listed, see an empty list and drop the connection that has just been made. For the removes a finally is the natural shape, since the release is wanted whether Unadvise succeeds or throws. The bare throw keeps the exception type, its HRESULT and its message as the source gave them.

I considered moving RemoveAt after Unadvise instead, so that a failed removal leaves the helper listed and the caller can try again. That changes what a failed remove means: today the handler is gone from the list even though the exception is raised, and a source that is permanently gone would keep the helper listed however many times the caller retried. I also considered swallowing the Unadvise failure, but that hides a fact the caller receives today. Neither is needed to fix the held connection, so the order and the exception both stay.

One limit is worth stating. If Unadvise fails while other helpers remain, the removed helper is still forgotten by the provider, as it is now, and the connection stays open for the others. Whether the source goes on calling that helper depends on the source. I leave this alone because the connection itself is still in legitimate use at that point, and the last remaining remove now releases it even if that one fails too.

The comments need care as well. The one in the OnValueChanged remove explains the captured count and would become false, so it has to explain why the release sits in a finally, while keeping the useful example of two adds followed by two removes. The one beside Advise should say what happens to the connection when the call throws. On the outside, the class is named as the event provider in the ComEventInterface attribute on the event interface; its name, its events and its constructor are untouched, so that link holds.

Tests should use a COM source, or a COM-visible stand-in that yields a real COM wrapper, because ReleaseComObject rejects a plain managed object. The cases to pin down, for each of the three events, are a failing first Advise, a failing second Advise with one handler live, and a failing Unadvise on the last handler. Each should check that the source's exception arrives unchanged. The first and third should also check that a later add asks the container for the connection point again, and the second that it does not. An ordinary two-adds, two-removes run should show that the connection survives the first remove and is released by the second.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Undoes Init once no helper is listed, so the next add runs Init again. It does nothing
+		/// while a helper remains or when there is no connection. The caller must hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own helper and its own Advise call. The source therefore
 		/// calls every helper for every notification, and only helpers whose matching delegate is
 		/// set pass it on.
@@ -63,8 +77,18 @@
 				IRendarioByteVectorControlItemCPEvents_SinkHelper RendarioByteVectorControlItemCPEvents_SinkHelper = new IRendarioByteVectorControlItemCPEvents_SinkHelper();
 				int num = 0;
 				// Advise returns the cookie that Unadvise needs later. If Advise throws, the
-				// helper is never listed, and the finally block still releases the lock.
-				this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				// helper is never listed, so a connection made only for this add is released
+				// before the exception goes on to the caller. The finally block still releases
+				// the lock.
+				try
+				{
+					this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie = num;
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnValueChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(RendarioByteVectorControlItemCPEvents_SinkHelper);
@@ -94,17 +118,18 @@
 							if (RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnValueChangedDelegate != null && RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnValueChangedDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so this holds only when the
-								// removed helper was the last one. Example: after two adds, the
-								// first remove sees count 2 and keeps the connection. The second
-								// sees count 1, releases the connection point and nulls both
-								// fields, so the next add runs Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+								// The helper has already left the list, so if Unadvise throws for
+								// the last one, no later remove could release the connection.
+								// The finally block does it either way. Example: after two adds,
+								// the first remove keeps the connection and the second releases
+								// it, so the next add runs Init again.
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									this.ReleaseConnectionPointIfUnused();
 								}
 								// Only one helper goes per call, so a handler added twice needs
 								// two removes.
@@ -137,7 +162,15 @@
 				}
 				IRendarioByteVectorControlItemCPEvents_SinkHelper RendarioByteVectorControlItemCPEvents_SinkHelper = new IRendarioByteVectorControlItemCPEvents_SinkHelper();
 				int num = 0;
-				this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				try
+				{
+					this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie = num;
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnControllableChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(RendarioByteVectorControlItemCPEvents_SinkHelper);
@@ -167,12 +200,13 @@
 							if (RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnControllableChangedDelegate != null && RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnControllableChangedDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									this.ReleaseConnectionPointIfUnused();
 								}
 								break;
 							}
@@ -202,7 +236,15 @@
 				}
 				IRendarioByteVectorControlItemCPEvents_SinkHelper RendarioByteVectorControlItemCPEvents_SinkHelper = new IRendarioByteVectorControlItemCPEvents_SinkHelper();
 				int num = 0;
-				this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				try
+				{
+					this.m_ConnectionPoint.Advise(RendarioByteVectorControlItemCPEvents_SinkHelper, out num);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie = num;
 				RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnLimitsChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(RendarioByteVectorControlItemCPEvents_SinkHelper);
@@ -232,12 +274,13 @@
 							if (RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnLimitsChangedDelegate != null && RendarioByteVectorControlItemCPEvents_SinkHelper.m_OnLimitsChangedDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(RendarioByteVectorControlItemCPEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									this.ReleaseConnectionPointIfUnused();
 								}
 								break;
 							}
